The outline and indicator tests mostly check each target the first time it comes under the crosshair. Nothing shows that a node's outline disappears when the pickaxe is put away while the player is still looking at it. Nothing shows that holding a non-tool item leaves the node plain, or that the crate is outlined again when the player turns back to it. Nor do they check that E does nothing with no pickup in sight, that the indicator hides once the pickup is taken, or that a direct popup call shows its own amount and expires. These transitions are where stale outlines and popups would show, so they need covering.

The file has two facts. CrosshairOutline builds a crate, a pickup, a pickaxe-only node and a plain box around the player, then turns 90 degrees at a time and reads the layer of each target's Model child, where 7 means outlined and 0 means not. IndicatorAndPickupPopup puts a wood pickup 2 ahead, checks that the indicator shows and follows it, turns away and back, picks it up with E and times the popup out at about 2 seconds.

Almost every assertion checks the first time a target comes into view or the first time it is left. The node is seen with an empty hand (0), then with the pickaxe (7), then turned away from (0). That never separates "the driver re-checks the held tool every frame" from "the driver only clears an outline when the target changes". A driver that outlines the node once and never looks at the hotbar again would fail the first check. A driver that adds the outline when the pickaxe is selected but clears it only when the ray leaves the target would pass the whole fact. The Alpha2 check happens without a turn, so it proves the driver notices a switch to the right tool. Nothing proves it notices a switch away from it. Stale outlines of this kind are what a player would notice.

Turning back has the same gap. The crate starts at 7 and goes to 0 when the player turns to the pickup, and then the fact never comes back to it. A driver that clears the outline and forgets to restore it on the next visit would pass. The default Turn of 45 yaws 90 degrees, and CrosshairOutline has already turned three times from +z, to +x, -z and -x. One more Turn faces +z again, where the crate at (0, 1.6, 3) sits. I can assert that the crate is back at 7 and the plain box is still 0, which covers re-entry on the object that started the fact.

For the tool cases I want a separate fact with the node straight ahead, so the player never has to turn and only the selected slot changes. Making the node and filling the hotbar takes several lines each. CrosshairOutline already does both inline: Box, AddComponent of Stone3DMeshChanger, three cube meshes, a pickaxe requirement, then SelectSlot(1), SetItem of the pickaxe and SelectSlot(0). Copying all of that into a second fact would drift sooner or later. So I pull it into two small helpers next to Box. One builds the pickaxe node at a position. The other fills the hotbar, leaves slot 0 selected and runs a frame. The driver wiring lambda also moves into a named method, because both facts pass it to World. World takes a System.Action of GameObject, so the method group fits directly. The comment about the driver casting from the PlayerCamera child moves with it, so it stays next to the code it describes.

The hotbar helper also puts an ordinary Wood material in slot 2. That gives a third case: the hand holds something that is neither empty nor the required tool. A driver that checks "is anything held" instead of "is the required tool type held" would outline the node with wood in hand. The empty-hand check alone cannot catch that. The existing fact never leaves slot 2 selected, so the extra item does not change what it sees. Its flow stays the same: slot 0 selected and a frame run before the crate check, then Alpha2 to reach the pickaxe.

In the new fact the node sits at (0, 1.6, 3), the same distance the crate uses, so it is within whatever range the driver uses. After the setup frame, slot 0 is empty and the layer is 0. Alpha2 plus a frame gives 7. Alpha1 plus a frame must give 0. This is the case the present lines never reach: today the outline on a node is cleared only by turning away. Alpha3, the wood, must keep it at 0. Alpha2 once more must bring 7 back, so I also know the driver can outline the same node twice without a turn in between. As with the existing Alpha2 step, I tap and then run a frame, because the outline is probably applied in the driver's update after the hotbar reacts to the key.

On the indicator side the existing test turns away, checks that the indicator hides and the layer is restored, and turns back. Between those two turns the player has no pickup under the crosshair, which is the right moment to press E. Today nothing asserts that E is harmless there. If the pick-up code fell back to a remembered last target, the wood would land in the inventory while the player looks at an empty field. I tap E at that point and assert that inventory slot 0 still holds 0 and that the popup is not shown. Then the existing Turn(-45f) and E tap continue. Their expectation of exactly 3 in slot 0 now also shows that the stray press did not add anything that a second pick-up would then stack on top of. That reading probably depends on an empty backend slot reporting Amount 0, as the later check of 3 suggests the slot object exists before anything is picked up; I still have to confirm this when running the fact.

After the real pick-up the test goes straight to the popup checks. It never asks what happens to the indicator once its target is gone. The pickup is probably destroyed or deactivated when taken, so one frame later nothing is under the crosshair and the indicator should hide. I add a frame and assert that indicatorVisual is inactive. I put this after the icon checks so the popup assertions still happen at the same point. The extra frame is much shorter than the 2-second popup window: the popup checks come 1.9 s and 2.1 s after that frame, so the popup is still visible at 1.9 s and gone by 2.1 s.

The last gap is ShowPickupFeedback called directly. The present end of the test calls it only with null and checks that it does nothing. With a real item the text should come from the arguments, not from the last pick-up. After the null call the text is still "+3 Wood". Calling ShowPickupFeedback(wood, 5) should make the popup visible with "+5 Wood" and the wood icon. The timer should also apply to a direct call: the same 1.9 s and 0.2 s steps should find it visible and then hidden. This shows that the timeout belongs to the popup itself and not to the E path.

Two worked examples. First, the node fact with the node ahead and the pickaxe selected: the layer is 7. After Alpha1, a driver that re-checks the tool gives 0, and the new assertion expects 0. A driver that only clears the outline when the target changes would still report 7, and the fact fails there. Second, the indicator test after Turn() away: E with nothing in sight must leave slot 0 at 0 and the popup hidden. After Turn(-45f) and E, the slot reads 3 and the text "+3 Wood", exactly as the present lines expect.

I considered putting the tool-switch checks inside CrosshairOutline at the moment it faces the node. That fact already carries the turn order for four targets. Adding three more key taps in the middle would make a failure harder to place, and the turn sequence would depend on hotbar state. A separate fact with a stationary player keeps the two concerns apart. CrosshairOutline keeps its shape and gains only the final return to the crate.

The header comment describes the helpers and the order of the turns, so I extend it. It now mentions the node and hotbar helpers, the return to the crate, and the new fact that keeps the node in front while the hand changes. No existing assertion is dropped or loosened. Every check in both facts keeps its value, and the new ones use only calls the file already makes: Host.Tap, Host.Frame, Host.Seconds, Layer, GetBackendSlot and ShowPickupFeedback.

@@ -4,7 +4,10 @@
  * hotbar and a player with an inventory. Box makes a collider target with a Model renderer and an
  * optional OutlineHighlighter. Turn feeds Mouse X for one frame and clears it. Each default Turn
  * of 45 yaws the player 90 degrees, so CrosshairOutline places targets at +z, +x, -z and -x and
- * visits them in that order.
+ * visits them in that order, and a fourth Turn brings it back to the crate. Node builds the
+ * pickaxe-only stone and Tools fills the hotbar with the pickaxe in slot 1 and wood in slot 2,
+ * leaving the empty slot 0 selected. NodeOutlineFollowsSelectedTool keeps the node ahead and only
+ * changes the hand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,32 @@
         if (highlighter) g.AddComponent<OutlineHighlighter>();
     });
 
+    // The driver casts from the player's PlayerCamera child.
+    static void Driver(GameObject g) =>
+        g.AddComponent<CrosshairOutlineDriver>().playerCamera = g.transform.Find("PlayerCamera");
+
+    // A box with three stone meshes that only the pickaxe can mine.
+    static GameObject Node(Vector3 pos)
+    {
+        GameObject node = Box("Node", pos);
+        Stone3DMeshChanger stone = node.AddComponent<Stone3DMeshChanger>();
+        stone.stoneMeshes = new[] { Cube(1f), Cube(0.8f), Cube(0.6f) };
+        stone.requiredToolType = ToolType.Pickaxe;
+        return node;
+    }
+
+    // Slot 1 holds the pickaxe and slot 2 wood; slot 0 is left empty and selected.
+    static void Tools()
+    {
+        HotbarManager bar = HotbarManager.Instance;
+        bar.SelectSlot(1);
+        bar.GetSelectedSlot().SetItem(Item("Pickaxe", ItemType.Equipment, 1, ToolType.Pickaxe));
+        bar.SelectSlot(2);
+        bar.GetSelectedSlot().SetItem(Item("Wood", ItemType.Material));
+        bar.SelectSlot(0);
+        Host.Frame();
+    }
+
     /// <summary>
     /// Reads the layer from the child named "Model", which the outline changes on both boxes and
     /// pickups.
@@ -49,24 +78,15 @@
     [Fact]
     public void CrosshairOutline()
     {
-        // The driver casts from the player's PlayerCamera child.
-        World(Canvas(), g => g.AddComponent<CrosshairOutlineDriver>().playerCamera = g.transform.Find("PlayerCamera"));
+        World(Canvas(), Driver);
         GameObject crate = Box("Crate", new Vector3(0f, 1.6f, 3f));
         PickableObject pickup = Pickup(Item("Wood", ItemType.Material), 1, new Vector3(3f, 1.6f, 0f));
         pickup.gameObject.AddComponent<OutlineHighlighter>();
-        GameObject node = Box("Node", new Vector3(0f, 1.6f, -3f));
-        Stone3DMeshChanger stone = node.AddComponent<Stone3DMeshChanger>();
-        stone.stoneMeshes = new[] { Cube(1f), Cube(0.8f), Cube(0.6f) };
-        stone.requiredToolType = ToolType.Pickaxe;
+        GameObject node = Node(new Vector3(0f, 1.6f, -3f));
         GameObject plain = Box("Plain", new Vector3(-3f, 1.6f, 0f), highlighter: false);
         Host.Frame();
-        HotbarManager bar = HotbarManager.Instance;
-        bar.SelectSlot(1);
-        bar.GetSelectedSlot().SetItem(Item("Pickaxe", ItemType.Equipment, 1, ToolType.Pickaxe));
-        // Slot 1 holds the pickaxe and slot 0 is left empty and selected, so the node is first
-        // seen with an empty hand.
-        bar.SelectSlot(0);
-        Host.Frame();
+        // The node is first seen with an empty hand.
+        Tools();
         // The crate straight ahead along +z is outlined.
         Assert.Equal(7, Layer(crate));
 
@@ -85,6 +105,40 @@
         // Turning away from the node clears its outline.
         Assert.Equal(0, Layer(node));
         Assert.Equal(0, Layer(plain));
+
+        Turn(); // back to +z: the crate is outlined again
+        Assert.Equal(7, Layer(crate));
+        Assert.Equal(0, Layer(plain));
+    }
+
+    [Fact]
+    public void NodeOutlineFollowsSelectedTool()
+    {
+        World(Canvas(), Driver);
+        GameObject node = Node(new Vector3(0f, 1.6f, 3f));
+        Host.Frame();
+        Tools();
+        // The node is straight ahead and slot 0 is empty.
+        Assert.Equal(0, Layer(node));
+
+        Host.Tap(KeyCode.Alpha2);
+        Host.Frame();
+        Assert.Equal(7, Layer(node));
+
+        // Back to the empty hand while still looking at the node: the outline goes.
+        Host.Tap(KeyCode.Alpha1);
+        Host.Frame();
+        Assert.Equal(0, Layer(node));
+
+        // Wood in slot 2 is no tool, so the node stays plain.
+        Host.Tap(KeyCode.Alpha3);
+        Host.Frame();
+        Assert.Equal(0, Layer(node));
+
+        // The pickaxe again brings the outline back without turning.
+        Host.Tap(KeyCode.Alpha2);
+        Host.Frame();
+        Assert.Equal(7, Layer(node));
     }
 
     [Fact]
@@ -117,6 +171,10 @@
         Turn(); // looking away hides the indicator and restores the layer
         Assert.False(ic.indicatorVisual.activeSelf);
         Assert.Equal(0, Layer(pickup.gameObject));
+        // E with no pickup under the crosshair takes nothing and shows no popup.
+        Host.Tap(KeyCode.E);
+        Assert.Equal(0, inventory.GetBackendSlot(0).Amount);
+        Assert.False(ic.pickupFeedbackVisual.activeSelf);
 
         Turn(-45f);
         Assert.True(ic.indicatorVisual.activeSelf);
@@ -127,6 +185,9 @@
         Assert.Equal("+3 Wood", ic.pickupFeedbackText.text);
         Assert.Same(wood.itemIcon, ic.pickupFeedbackIcon.sprite);
         Assert.True(ic.pickupFeedbackIcon.enabled);
+        // With the pickup taken nothing is under the crosshair, so the indicator hides.
+        Host.Frame();
+        Assert.False(ic.indicatorVisual.activeSelf);
 
         Host.Seconds(1.9f);
         Assert.True(ic.pickupFeedbackVisual.activeSelf);
@@ -138,5 +199,15 @@
         ic.ShowPickupFeedback(null, 5);
         Assert.False(ic.pickupFeedbackVisual.activeSelf);
         Assert.Equal("+3 Wood", ic.pickupFeedbackText.text);
+
+        // A direct call shows its own amount and times out like a pick-up.
+        ic.ShowPickupFeedback(wood, 5);
+        Assert.True(ic.pickupFeedbackVisual.activeSelf);
+        Assert.Equal("+5 Wood", ic.pickupFeedbackText.text);
+        Assert.Same(wood.itemIcon, ic.pickupFeedbackIcon.sprite);
+        Host.Seconds(1.9f);
+        Assert.True(ic.pickupFeedbackVisual.activeSelf);
+        Host.Seconds(0.2f);
+        Assert.False(ic.pickupFeedbackVisual.activeSelf);
     }
 }
